An embedded view declares a Sizing value of "none", "stretch" or "expand", and the documentation says this controls how the view fits inside its container grid. Today the value is stored but never used, so every embedded view is laid out the same way whatever the form asks for. A view marked "none" still fills its whole cell, and a view marked "expand" never claims spare width from the container. The declared sizing should take effect when the view is loaded, accept any letter case, and change the layout if it is altered after loading. Removing the view should give back any column width it took.

The widget builds a Grid in its constructor. In Load it adds that Grid to the parent grid and puts it in column colpos. Then it fills the Grid with the nested form, either from memory through BuildView or dynamically through LoadView. The Sizing property sits just above and documents three valid values, "none", "stretch" and "expand". Its summary says it decides how to fit the view inside the container grid control. Nothing around Load or LoadView reads it. The Grid therefore keeps its default HorizontalAlignment and VerticalAlignment, which are Stretch, and the parent column keeps whatever width the container gave it. In practice every value acts like "stretch", and "none" and "expand" do nothing.

Here is what that means with values. Take a view with Sizing "none" loaded into column 0 of a container whose column is star-sized. Today the Grid fills the whole cell, so a small form sits stretched across a wide area. Take a view with Sizing "expand" loaded into column 1, where that column is Auto. Today the Grid still takes only its natural width, because the column is Auto, and any spare width in the container stays empty. After the change the "none" view is anchored top-left at its natural size. The "expand" view stretches and its column becomes one star, so it takes the remaining width.

I want one private routine that turns the Sizing string into layout. The widget has to remember where it lives for that, so I keep the parent grid and the column index that Load receives in two new fields, set inside Load right after Grid.SetColumn. Load then applies the sizing straight away. This happens before the content is built, which is fine because alignment and column width belong to the Grid itself and the builders only replace its children. LoadView clears and refills the children, and UpdateView calls it again. Neither touches the Grid's own alignment, so the sizing holds across dynamic reloads without being applied again there.

The string is compared after trimming and lowering, so "Expand" and " stretch " behave as documented. "none" sets Left and Top so the view keeps its natural size. "stretch" sets both alignments to Stretch. "expand" does the same and also makes the column one star wide. Any other value, including null, clears both alignment properties back to their defaults. On a first load nothing has set them yet, so an unset Sizing keeps exactly today's behaviour. That matters because many forms probably never set it.

"Expand" changes state that belongs to the container, not to this widget. I don't want a view to leave a star column behind when it goes away, or when its sizing changes to something else. So I save the column's previous width the first time expand applies and restore it later. Restoring happens in two cases: when the sizing is applied with any value other than "expand", and when the widget is removed. The saved width is kept only while expand is in force. A second expand does not overwrite the saved width with the star width it set itself.

I could also make "expand" change the row height. Load only receives a column position, though. The widget never knows its row, and Grid.SetColumn is the only placement it does. Guessing a row would be fragile, so expand works on the column alone. For the same reason I check that colpos is inside the parent's ColumnDefinitions before touching it. A container with no column definitions still places the view in its single implicit column, and in that case expand only stretches the view and leaves the container alone.

Another option would be to leave Sizing as a plain auto-property and read it only in Load. Sizing is a public property, though, and it may be set after the view is loaded. In that case nothing would change on screen until the next Load, which never comes for an already-placed widget. I turn it into a property with a backing field instead. The setter applies the sizing again whenever the widget already has a parent, so a late change takes effect at once. Before Load there is no parent, and the setter only stores the value, as today. Reading the property returns exactly what was assigned, so any code that sets or reads it today sees no difference.

In Remove, the widget gives back any column width it took and forgets its parent and column before calling base.Remove, which probably takes the Grid out of its parent. Clearing the parent also stops a later Sizing assignment from reaching into a container the view has left. The existing builder cleanup stays first and unchanged.

The existing Load branches are left as they are. The ":" moniker still tries BuildView and falls back to LoadView. A null moniker still builds nothing. That null case is worth a thought. The Grid is still added to the parent, so the sizing still applies to an empty Grid. For "expand" that means the column still claims spare width even though nothing is drawn in it. That matches what the form asked for, and the width is restored on Remove, so I accept it rather than adding a special case.

FieldMgr walks a ViewFrameWidget's Content as AddView instances, and ViewFrameWidget holds them in an array. Neither depends on anything that changes here. The constructor, Load's signature, UpdateView and Remove keep their shapes, and the new members are private. The AddType class at the top is not involved.

A test should load an AddView into a parent Grid with a few column definitions and check several cases. With Sizing "none" the Grid should end up Left and Top. With "STRETCH" both alignments should be Stretch. With "expand" on an Auto column, the column should become one star, and after Remove it should be Auto again. Changing Sizing from "expand" to "none" after loading should restore the column width and set Left and Top. A null or unknown Sizing should leave both alignments unset, compared with ReadLocalValue against DependencyProperty.UnsetValue, and the column width untouched. One more case should load with "expand" and a colpos beyond the column definitions, to confirm that nothing throws and no column changes.

All the calls involved are plain WPF: HorizontalAlignment, VerticalAlignment, ClearValue on the FrameworkElement alignment properties, ColumnDefinition.Width and GridLength. The file already imports System.Windows and System.Windows.Controls, so no new using directive is needed.

@@ -29,6 +29,10 @@
         private bool _dynamic;
         private string _lastresult = null;
         private string _buildername = null;
+        private string _sizing = null;
+        private Grid _parent = null;
+        private int _colpos = -1;
+        private GridLength? _savedColumnWidth = null;
         public AddView()
         {
             _control = new Grid();
@@ -38,12 +42,25 @@
 
         /// <summary>
         /// Determine how to fit the view inside the container grid control.
-        /// Valid values are:
-        ///  "none"
-        ///  "stretch"
-        ///  "expand"
-        /// </summary>
-        public string Sizing { get; set; }
+        /// Valid values are (case insensitive):
+        ///  "none"    - the view keeps its natural size, anchored to the top left of its column
+        ///  "stretch" - the view is stretched to fill its cell
+        ///  "expand"  - the view fills its cell and its column takes up the remaining width of the container
+        /// Any other value, including null, leaves the layout of the view at its defaults.
+        /// Changing the value after the view has been loaded re-applies the sizing.
+        /// </summary>
+        public string Sizing
+        {
+            get { return _sizing; }
+            set
+            {
+                _sizing = value;
+                if (_parent != null)
+                {
+                    ApplySizing();
+                }
+            }
+        }
 
         /// <summary>
         /// Names of a named form (section) inside the odf file we are using to populate the control.
@@ -60,6 +77,9 @@
             Grid control = _control as Grid;
             parent.Children.Add(_control);
             Grid.SetColumn(_control, colpos);
+            _parent = parent;
+            _colpos = colpos;
+            ApplySizing();
 
             if (Moniker == ":")
             {
@@ -89,6 +109,67 @@
             {
                 LoadView();
             }
+        }
+
+        /// <summary>
+        /// Fit the view inside its column of the container grid according to the Sizing property.
+        /// </summary>
+        private void ApplySizing()
+        {
+            Grid control = _control as Grid;
+            if (control == null || _parent == null)
+            {
+                return;
+            }
+            string sizing = string.IsNullOrWhiteSpace(_sizing) ? null : _sizing.Trim().ToLowerInvariant();
+            if (sizing != "expand")
+            {
+                RestoreColumnWidth();
+            }
+            switch (sizing)
+            {
+                case "none":
+                    control.HorizontalAlignment = HorizontalAlignment.Left;
+                    control.VerticalAlignment = VerticalAlignment.Top;
+                    break;
+                case "stretch":
+                    control.HorizontalAlignment = HorizontalAlignment.Stretch;
+                    control.VerticalAlignment = VerticalAlignment.Stretch;
+                    break;
+                case "expand":
+                    control.HorizontalAlignment = HorizontalAlignment.Stretch;
+                    control.VerticalAlignment = VerticalAlignment.Stretch;
+                    if (_colpos >= 0 && _colpos < _parent.ColumnDefinitions.Count)
+                    {
+                        ColumnDefinition column = _parent.ColumnDefinitions[_colpos];
+                        if (_savedColumnWidth == null)
+                        {
+                            _savedColumnWidth = column.Width;
+                        }
+                        column.Width = new GridLength(1, GridUnitType.Star);
+                    }
+                    break;
+                default:
+                    control.ClearValue(FrameworkElement.HorizontalAlignmentProperty);
+                    control.ClearValue(FrameworkElement.VerticalAlignmentProperty);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Give back the width of the container column if "expand" sizing changed it.
+        /// </summary>
+        private void RestoreColumnWidth()
+        {
+            if (_savedColumnWidth == null)
+            {
+                return;
+            }
+            if (_parent != null && _colpos >= 0 && _colpos < _parent.ColumnDefinitions.Count)
+            {
+                _parent.ColumnDefinitions[_colpos].Width = _savedColumnWidth.Value;
+            }
+            _savedColumnWidth = null;
         }
 
         /// <summary>
@@ -174,6 +255,9 @@
                 _fieldmgr.Builder.DeleteBuilder(_buildername);
                 _buildername = null;
             }
+            RestoreColumnWidth();
+            _parent = null;
+            _colpos = -1;
             base.Remove();
         }
     }
